The six lesson requests that carry a body spell out the long request type twice, fill a half-built local field by field, and name the API only at the very end. Neighbouring methods differ by a single word in those names, so a body paired with the wrong API is easy to write and hard to spot. Rework these methods so that each API and the body it sends can be read together as one unit. Signatures, field values, target APIs and callbacks must stay exactly as they are, and the file's header should state the convention.

Each of the six methods that send a body does the same three things. It declares a local called param, assigns the request fields one at a time, and passes param to SysRequest.Request together with an enApiType value and the callback. The behaviour is right today. What is weak is the shape: the two facts that must agree, the API and the body type, sit at opposite ends of the method.

The names make that worse. The body type is written in full both as the declared type and after new, so Comm.Core.Api.Lesson.Start.Request.Main fills most of a long line, and the word that matters, Start, is buried in the middle twice. Sweep has the same line with Sweep in place of Start. End and Step form a second pair of the same kind. Someone checking a method has to pick that one word out of a long line and then compare it with the enApiType member several lines below.

A mismatch would probably not be caught by the compiler. The same Request name accepts all six body types as its third argument, so either it takes something general or it has several overloads; in both cases nothing suggests that LessonSweep is tied to the Sweep body. Start and Sweep also assign identical fields, program_id, lesson_id and use_deck_no, so a copied method with one name left behind would look perfectly normal. End and Step share program_id, lesson_id, hash and lesson_count in the same way.

So I want the body built where it is sent. With an object initializer as the third argument of Request, the API and the body type land on the same line: enApiType.LessonStart, the callback, then new Comm.Core.Api.Lesson.Start.Request.Main(). The type is written once, the fields follow in one block, and no partly filled variable is left in scope. The pairing becomes something a reader checks at a glance.

The duplication suggests a shared helper, for instance one that fills program_id and lesson_id for every body. I decide against it. The bodies are six separate types, and nothing here shows a common base or interface that exposes those fields. A helper would need reflection, a delegate per field set, or a change to the request types themselves, and each of those costs more than two repeated assignments. A generic sender has a similar problem, because it would have to know what type Request accepts for its third parameter.

Merging Start with Sweep, or End with Step, behind one private method taking the API as an argument is also tempting. It would still have to choose between two body types inside, which reintroduces the very pairing I want to make obvious, this time behind a branch. Using directives that give the body types short aliases would trim the lines, but they would move the real type names to the top of the file, away from the API they belong to.

The result is the same for any input. Take Start with programId 3, lessonId 12 and useDeckNo 2. At present param ends up with program_id 3, lesson_id 12 and use_deck_no 2, and goes out under enApiType.LessonStart. With the initializer, the object gets 3, 12 and 2 in the same order and goes out under the same enum member with the same responseDel. For End with 3, 12, "abc" and 5, the body holds program_id 3, lesson_id 12, hash "abc" and lesson_count 5 both before and after.

Order of evaluation does not matter either. The initializer constructs the object, assigns each field in the written order and finishes before Request is entered, just as the separate statements do. The other two arguments are an enum constant and a parameter, so evaluating them first has no effect. The static type of the third argument is still the specific Main type, so if Request does have overloads, the same one is chosen. An initializer works equally whether the members are fields or properties, because both are already assigned from outside.

Unusual values keep their present treatment. A null hash is copied into the body as null, and an out-of-range deck number goes through untouched. The comments that say so, on the hash and lesson count in End and on the deck number in Start, are still true, so I keep their wording and place each one beside the member it describes. The notes in Sweep and Step that compare their fields with Start and End move the same way. Adding checks here would change what callers get, and that is a different task.

The public surface does not move. The lesson scenes pass their programId, lessonId and hash positionally, and the Lua wrappers call every method by name with a fixed number of arguments, so names, parameter order and the void return all have to hold. Only the method bodies change, and none of those callers needs touching.

One small cost is that there is no param local left to inspect when stopped on the Request call. Stepping into Request shows the same object, and the method's arguments are still in view, so I accept that in exchange for the clearer pairing. I also add one sentence to the header comment saying that each body is built inside the Request call. Otherwise the next lesson API might well be written in the old two-step form, and the file would drift back to two styles.

A test should pin the pairing itself. If the project has a way to observe what reaches SysRequest.Request, each of the six methods deserves a case with distinct values for every argument, such as 3, 12 and 2, asserting the enum member, the concrete body type, every field and the identity of the callback. Distinct numbers matter because program_id and lesson_id are both integers, and equal values would hide a swap. Without such a seam, a successful build plus a careful read of the six API and type pairs covers what can go wrong here.

@@ -3,7 +3,8 @@
  * request body, or sends no body for Destruction and Get, and passes the caller's callback through
  * unchanged, so nothing local is updated here. Start and Sweep take the same program, lesson and
  * deck number. End and Step take the same program, lesson, hash and lesson count. Advend adds an
- * episode id, and Resume takes only program and lesson.
+ * episode id, and Resume takes only program and lesson. Each body is built inside the Request
+ * call itself, so that the API and the body type it needs can be checked side by side.
  */
 using Comm.Api;
 using System;
@@ -17,11 +18,12 @@
     /// </summary>
     public static void Advend(int programId, int lessonId, int lessonEpisodeId, Action<enStatusCode> responseDel)
     {
-        Comm.Core.Api.Lesson.Advend.Request.Main param = new Comm.Core.Api.Lesson.Advend.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        param.lesson_episode_id = lessonEpisodeId;
-        SysRequest.Request(enApiType.LessonAdvend, responseDel, param);
+        SysRequest.Request(enApiType.LessonAdvend, responseDel, new Comm.Core.Api.Lesson.Advend.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId,
+            lesson_episode_id = lessonEpisodeId
+        });
     }
 
     /// <summary>
@@ -38,13 +40,14 @@
     /// </summary>
     public static void End(int programId, int lessonId, string hash, int lessonCount, Action<enStatusCode> responseDel)
     {
-        Comm.Core.Api.Lesson.End.Request.Main param = new Comm.Core.Api.Lesson.End.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        // The hash and the lesson count are copied as given, with no check here.
-        param.hash = hash;
-        param.lesson_count = lessonCount;
-        SysRequest.Request(enApiType.LessonEnd, responseDel, param);
+        SysRequest.Request(enApiType.LessonEnd, responseDel, new Comm.Core.Api.Lesson.End.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId,
+            // The hash and the lesson count are copied as given, with no check here.
+            hash = hash,
+            lesson_count = lessonCount
+        });
     }
 
     /// <summary>
@@ -61,10 +64,11 @@
     public static void Resume(int programId, int lessonId, Action<enStatusCode> responseDel)
     {
         // Resume carries only the program and lesson ids, with no deck number or hash.
-        Comm.Core.Api.Lesson.Resume.Request.Main param = new Comm.Core.Api.Lesson.Resume.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        SysRequest.Request(enApiType.LessonResume, responseDel, param);
+        SysRequest.Request(enApiType.LessonResume, responseDel, new Comm.Core.Api.Lesson.Resume.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId
+        });
     }
 
     /// <summary>
@@ -72,12 +76,13 @@
     /// </summary>
     public static void Start(int programId, int lessonId, int useDeckNo, Action<enStatusCode> responseDel)
     {
-        Comm.Core.Api.Lesson.Start.Request.Main param = new Comm.Core.Api.Lesson.Start.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        param.use_deck_no = useDeckNo;
-        // The deck number is passed as given; its range is not checked here.
-        SysRequest.Request(enApiType.LessonStart, responseDel, param);
+        SysRequest.Request(enApiType.LessonStart, responseDel, new Comm.Core.Api.Lesson.Start.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId,
+            // The deck number is passed as given; its range is not checked here.
+            use_deck_no = useDeckNo
+        });
     }
 
     /// <summary>
@@ -85,12 +90,13 @@
     /// </summary>
     public static void Sweep(int programId, int lessonId, int useDeckNo, Action<enStatusCode> responseDel)
     {
-        Comm.Core.Api.Lesson.Sweep.Request.Main param = new Comm.Core.Api.Lesson.Sweep.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        // Same body fields as Start, but sent to LessonSweep.
-        param.use_deck_no = useDeckNo;
-        SysRequest.Request(enApiType.LessonSweep, responseDel, param);
+        SysRequest.Request(enApiType.LessonSweep, responseDel, new Comm.Core.Api.Lesson.Sweep.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId,
+            // Same body fields as Start, but sent to LessonSweep.
+            use_deck_no = useDeckNo
+        });
     }
 
     /// <summary>
@@ -98,12 +104,13 @@
     /// </summary>
     public static void Step(int programId, int lessonId, string hash, int lessonCount, Action<enStatusCode> responseDel)
     {
-        Comm.Core.Api.Lesson.Step.Request.Main param = new Comm.Core.Api.Lesson.Step.Request.Main();
-        param.program_id = programId;
-        param.lesson_id = lessonId;
-        // Same body fields as End, but sent to LessonStep.
-        param.hash = hash;
-        param.lesson_count = lessonCount;
-        SysRequest.Request(enApiType.LessonStep, responseDel, param);
+        SysRequest.Request(enApiType.LessonStep, responseDel, new Comm.Core.Api.Lesson.Step.Request.Main()
+        {
+            program_id = programId,
+            lesson_id = lessonId,
+            // Same body fields as End, but sent to LessonStep.
+            hash = hash,
+            lesson_count = lessonCount
+        });
     }
 }
